The view's binding code repeats itself. The attach steps in `BindViewModel` (set the field, set `DataContext`, subscribe to `Disposed` and `PropertyChanged`) are written out twice, once for the UI thread and once inside `Dispatcher.Invoke`. The "run here or marshal" decision also appears separately in `SafeCastDataContext`. The detach step reads `ViewModel` three times from the calling thread, and each read can marshal to the UI thread on its own. The binding swap should be written once and run as a single operation on the owning thread. What callers see of binding and of the `ViewModel` property must stay the same.

Today `BindViewModel` works in two phases. First it detaches from whatever `ViewModel` returns, and it does this on the calling thread. Then it branches on `Dispatcher.CheckAccess()`. Both branches hold the same four steps: assign `_boundViewModel`, assign `DataContext`, and, when the new view model is not null, subscribe `WhenViewModelDisposed` and `WhenViewModelPropertyChanged`. The only difference is that the else branch wraps those steps in `Dispatcher.Invoke`. `SafeCastDataContext` makes the same choice again in its own form, as a conditional expression over `CheckAccess` and `Dispatcher.Invoke`.

This duplication is a maintenance trap. If someone adds a third handler to the attach step, or changes the null rule, they have to make the same change in two blocks that sit a few lines apart. Nothing would catch a mismatch, because the UI-thread path is the one that usually runs and the marshalled path is rarely exercised.

The detach phase also has a weakness. `if (ViewModel != null)` followed by two `ViewModel.X -= ...` lines evaluates the property three times. When `_boundViewModel` is null, each evaluation falls through to `SafeCastDataContext`. From a worker thread, each of those is a separate synchronous `Dispatcher.Invoke`. So a worker-thread bind with no prior bound field, where the view model arrived through `DataContext` alone, costs three round trips to read and one more to write. The three reads are also not atomic with respect to one another. If `DataContext` changed between them, the handlers could be removed from a different object than the one that passed the null check. In principle the view could even dereference a null. That is probably rare, but the structure invites it.

My plan is to treat the whole swap as one unit of work that always runs on the owning thread: detach the old view model, assign the field and `DataContext`, attach the new one. Running it there needs a small helper that runs an `Action` directly when `CheckAccess()` is true and otherwise through `Dispatcher.Invoke`. It also needs a matching generic helper for a `Func<T>`, so that `SafeCastDataContext` can use the same decision instead of its own inline ternary. The detach and attach steps become two private methods. Each takes the view model as a parameter, checks it for null once, and then subscribes or unsubscribes both handlers.

I chose this over the other shape the code suggests, which is to keep the two phases and only extract the duplicated lines into a method called from both branches. That would remove the textual duplication but keep the split, where detach runs on the caller's thread and attach runs on the UI thread. The split is the reason the property is read repeatedly across threads. Moving detach inside the marshalled action means `ViewModel` is read on the UI thread. There `SafeCastDataContext` takes its direct branch, so no extra `Invoke` happens at all. The comment on the old detach block says "This read may marshal to the UI thread". That would no longer be true, so the comment has to change to describe the new behaviour.

Both helpers share a name and differ only by delegate type, so I need to check overload resolution. The `BindViewModel` lambda is a statement block with no return value, so only the `Action` overload applies. `() => DataContext as FieldLayoutStep1` is an expression lambda whose body is not a statement expression. An `as` expression cannot stand as a statement, so it converts only to `Func<FieldLayoutStep1>` and the generic overload is picked with `T` inferred. `Dispatcher.Invoke` already has `Action` and `Func<TResult>` overloads, so the helpers pass straight through. `System` is already imported, so `Action` and `Func<T>` need no new using.

Take a worker thread that calls `BindViewModel(vmB)` while `_boundViewModel` is `vmA`. Today the three `ViewModel` reads return the field without marshalling. Both handlers are removed from `vmA` on the worker thread, and then one `Invoke` assigns `vmB` and subscribes to it. After the change there is one `Invoke`. Inside it, `ViewModel` returns `vmA`, its handlers are removed, and `vmB` is assigned and subscribed. The end state is the same: `vmA` has no handlers from this view, `vmB` has both, and the field and `DataContext` hold `vmB`.

Now take the worker-thread case where `_boundViewModel` is null and `DataContext` already holds `vmA`, set by a parent rather than through `BindViewModel`. Today that costs three separate `Invoke` calls just to read `vmA`, then a fourth to write. After the change it costs one. The detach inside that call goes through `SafeCastDataContext`, which sees `CheckAccess()` true and casts `DataContext` directly.

Unsubscribing from `Disposed` and `PropertyChanged` on the UI thread rather than the caller's thread makes no difference to correctness. Removing a delegate from a standard event is thread-agnostic. The handlers themselves are only ever raised by the view model, not by the dispatcher.

The null rules must stay exactly as they are. `BindViewModel(null)` still clears both the field and `DataContext` and attaches nothing. The attach helper returns early on null, and the assignments to `_boundViewModel` and `DataContext` still happen unconditionally. Detach on a null previous view model is a no-op, just like the old `if (ViewModel != null)` guard. The explicit `IView.BindViewModel` still casts directly and forwards, so its `InvalidCastException` for a foreign view model type is unchanged. `WhenViewModelDisposed` still removes only its own subscription, so its comment about the field and `PropertyChanged` staying until the next bind remains true.

Re-entrancy is worth a thought. When `BindViewModel` is already on the UI thread, the action runs synchronously in place, exactly as the old true branch did. When it is called from a worker, `Dispatcher.Invoke` blocks as before. If the UI thread is itself waiting on that worker, this would deadlock. But the old code had the same `Invoke`, and in the `DataContext`-only case it had more of them, so the exposure is no worse.

The public surface stays put. `ViewModel`, both `BindViewModel` members and the `IWinView` forwarding are untouched. The registerer builds the view with its parameterless constructor, and `FieldLayoutStep1` obtains it from the view factory. Neither depends on how binding marshals internally. The new helpers are private.

A test should pin down several cases. Binding twice on the UI thread leaves the first view model with no subscriptions and the second with exactly one of each. Binding from a background thread while the dispatcher is pumping produces the same state. `BindViewModel(null)` leaves `ViewModel` null and `DataContext` null. A view whose `DataContext` was set externally detaches correctly when rebound from a worker thread. Raising `PropertyChanged` on a replaced view model should no longer reach the view, which can be observed by counting invocation-list entries on a test double.

One more thing to keep in mind is that `SafeCastDataContext` keeps its name and return type. It stays the fallback inside the `ViewModel` getter, so only its body is shortened to call the generic helper. Its comment still says other threads read through a synchronous `Invoke`, which remains accurate because the helper does exactly that.

@@ -55,42 +55,22 @@
 
     public void BindViewModel(FieldLayoutStep1 viewModel)
     {
-        // Detach from the previous view model before switching, so its Disposed and
-        // PropertyChanged events no longer reach this view. This read may marshal to the UI
-        // thread.
-        if (ViewModel != null)
-        {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
-        // DataContext is a dependency property and can only be set on the owning thread. Other
-        // threads run the same steps through Dispatcher.Invoke, which blocks until they are done.
-        if (Dispatcher.CheckAccess())
-        {
+        // DataContext is a dependency property and can only be set on the owning thread. The
+        // whole swap runs there; other threads go through Dispatcher.Invoke, which blocks until
+        // it is done.
+        InvokeOnOwnerThread(() =>
+        {
+            // Detach from the previous view model before switching, so its Disposed and
+            // PropertyChanged events no longer reach this view. The read happens once, on the
+            // owning thread, so it does not marshal again.
+            DetachViewModel(ViewModel);
+
             // The field and DataContext are set together. A null view model clears both and
             // attaches no handlers.
             _boundViewModel = viewModel;
             DataContext = viewModel;
-            if (viewModel != null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
-        }
+            AttachViewModel(viewModel);
+        });
     }
 
     /// <summary>
@@ -100,9 +80,34 @@
     {
         // Other threads read DataContext through a synchronous Invoke. The result is null when it
         // is not this view model type.
+        return InvokeOnOwnerThread(() => DataContext as FieldLayoutStep1);
+    }
+
+    /// <summary>
+    /// Runs the action directly on the owning thread, or through a blocking Dispatcher.Invoke
+    /// from any other thread.
+    /// </summary>
+    private void InvokeOnOwnerThread(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            Dispatcher.Invoke(action);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the function directly on the owning thread, or through a blocking
+    /// Dispatcher.Invoke from any other thread, and returns its result.
+    /// </summary>
+    private T InvokeOnOwnerThread<T>(Func<T> func)
+    {
         return Dispatcher.CheckAccess() ?
-            DataContext as FieldLayoutStep1 :
-            Dispatcher.Invoke(() => DataContext as FieldLayoutStep1);
+            func() :
+            Dispatcher.Invoke(func);
     }
 
     /// <summary>
@@ -112,6 +117,36 @@
     void IView.BindViewModel(IViewModel viewModel)
     {
         BindViewModel((FieldLayoutStep1)viewModel);
+    }
+
+    /// <summary>
+    /// Subscribes this view to the view model's Disposed and PropertyChanged events. A null
+    /// view model attaches nothing.
+    /// </summary>
+    private void AttachViewModel(FieldLayoutStep1 viewModel)
+    {
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        viewModel.Disposed += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Removes this view's Disposed and PropertyChanged handlers from the view model. A null
+    /// view model detaches nothing.
+    /// </summary>
+    private void DetachViewModel(FieldLayoutStep1 viewModel)
+    {
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     /// <summary>
